Exposure, iris and gain each have a value and an auto flag, but callers can only change one at a time. The other is read back from the device and resent, so moving to a known manual value takes two writes, and in the wrong order the requested value can be lost. Let callers apply both together in a single write for each setting. Existing properties must behave as they do now.

The native setter for a setting takes the value and the auto flag in one call, but the managed side never lets a caller supply both. The Gain setter shows the pattern: it passes the caller's value together with this.GainAuto, which is a fresh read from the device. The header comment says every managed setter does the same with its partner. That suits changing one half and leaving the other alone, but it leaves no way to say "this value, in this mode" as a single request.

The trouble shows when a caller wants to leave auto mode at a chosen level. Say gain is in auto mode and the caller wants 8 in manual. Assigning Gain first sends (handle, 8, true), because the flag read back is still true. Clearing the flag next reads the current gain and resends it; if the automatic control has moved it to 12 by then, the device ends up with (handle, 12, false) and the 8 is gone. The other order works, but it first fixes the device at whatever gain it had, then reads the flag back and writes again: two reads and two writes for one intention, with a setting nobody asked for in between.

I want one method per setting that takes the value and the flag and forwards both straight to the existing native setter. With 8 and false, the gain method sends (handle, 8, false) once and reads nothing first, so neither the order of assignments nor a moving automatic value can get in the way. I considered having the property setters remember a pending partner value, but the class deliberately caches nothing, and that would change what plain assignments send. All three settings share the same shape, so covering only gain would leave the same gap in exposure and iris.

The property setters stay as they are, since changing one half while keeping the other is still a valid request. Code that builds these objects from a native device list keeps working, because the constructor and existing members are untouched. When the flag is true the value still goes along; whether the device uses it as a starting point or ignores it is up to the native side, so I won't promise anything there. I also leave the capability checks to the caller, as the Gain setter does. The header comment needs rewording, because its claim that each managed setter reads the partner back would no longer hold for all of them.

A test should pin down that each method reaches the native setter for its own setting, with the arguments in value-then-flag order and no read beforehand. Copying a call between three near-identical methods makes a mix-up of settings the likeliest mistake. Since the calls go directly to a native library, this probably needs a stub library or a real camera: start in auto, request 8 with the flag false, then read both properties back. Assigning Gain alone should still send the flag the device reports.

@@ -2,8 +2,9 @@
  * Reads and writes a camera device's name, path and its exposure, iris and gain settings by
  * forwarding every property access to a native library through an opaque handle. Each of the three
  * settings has two capability checks, an auto flag and an integer value. The native setter for a
- * setting takes the value and the auto flag together, so each managed setter first reads the
- * partner value back from the device and sends it unchanged. Nothing is cached on the managed
+ * setting takes the value and the auto flag together, so each property setter first reads the
+ * partner value back from the device and sends it unchanged. SetExposure, SetIris and SetGain
+ * take both from the caller instead and read nothing back. Nothing is cached on the managed
  * side, so every get is a fresh native call.
  */
 using System;
@@ -185,6 +186,33 @@
 			{
 				NativeMethods.DeviceProperty_SetGain(this.handle, value, this.GainAuto);
 			}
+		}
+
+		/// <summary>
+		/// Sends the exposure value and the auto flag in one native call without reading either
+		/// back first; SetExposure(8, false) leaves auto mode and applies 8 in a single write.
+		/// </summary>
+		public void SetExposure(int value, bool auto)
+		{
+			NativeMethods.DeviceProperty_SetExposure(this.handle, value, auto);
+		}
+
+		/// <summary>
+		/// Sends the iris value and the auto flag in one native call without reading either back
+		/// first.
+		/// </summary>
+		public void SetIris(int value, bool auto)
+		{
+			NativeMethods.DeviceProperty_SetIris(this.handle, value, auto);
+		}
+
+		/// <summary>
+		/// Sends the gain value and the auto flag in one native call without reading either back
+		/// first.
+		/// </summary>
+		public void SetGain(int value, bool auto)
+		{
+			NativeMethods.DeviceProperty_SetGain(this.handle, value, auto);
 		}
 
 		/// <summary>
